The per-attack relic effects work out damage, gold and attack gains with plain long and int arithmetic, so they can wrap round when late-game numbers get large. The steel-type punch sums every steel soldier's ATK with no overflow check, so with enough strong soldiers the total wraps and can land on a smaller positive number than it should. Casts from double back to long are also left to the runtime. Every relic amount should stop at the existing 9e18 ceiling (resource gains at the int limit) and never wrap. Normal-sized results must stay exactly as they are.

Each of the four per-attack relics works out an amount from the attacker's ATK or from the relic's LV. Three of them do it the same way: they multiply ATK, or a sum of ATK values, by a double factor, cast the result straight back to long, and in two of the three they then check whether the long is above `(long)(9e18)` or below zero and replace it with `(long)(9e18)`. The fourth, 摄取之爪, computes `20 + LVx * 10` as an int. None of them guards the arithmetic itself; they only look at the result afterwards.

The clearest failure is in `ShengQiSkill_GangLianQuanTao`. `All` starts at 1 and `All += C_Date.Instance.Soldiers[i].ATK` runs for every soldier with `ziYuan == 1`. ATK is probably a long here, since it is added straight into a long. Once the running sum passes long.MaxValue it wraps. The later `All < 0` check only catches that when the wrapped value happens to be negative. If it wraps once and ends up negative, the cap kicks in and the hit still lands at 9e18. If it wraps far enough to come back positive, nothing notices. Take four steel soldiers, each with ATK 6e18, at LV 2. The true sum is 24e18 + 1. Wrapped, it becomes 5553255926290448385, and times 0.7 the attacker deals about 3.89e18. The intended result is the cap, or at least something no smaller than the cap times the factor.

The second weakness is the conversion `(long)(x * factor)`. C# leaves the result unspecified when an out-of-range double is cast to long in an unchecked context. Some runtimes give long.MinValue, others saturate to long.MaxValue. Today the `< 0 || > 9e18` checks happen to catch both outcomes, so the gold and the punch end up at 9e18 either way. That works by accident of two different runtime behaviours lining up with one check. In `ShengQiSkill_HongLongZhiXin` there is no check at all. With an ordinary LV the factor is far below 1, so it cannot overflow. But the factor grows by 0.002 per level, so above roughly LV 498 the product can exceed the long range.

摄取之爪 has the int version of the same problem. For a large enough LV, `20 + LVx * 10` wraps negative, and `C_pan_ZiYuan.changeZiYuan` would then be handed a loss instead of a gain.

I want one consistent rule for all four: amounts stop at a ceiling and never wrap. The file already treats 9e18 as that ceiling in two places, so I will name it once as a private constant, `ShengQiValueCap = (long)(9e18)`. It is a valid constant expression, and 9e18 is exactly representable as a double, so it equals 9000000000000000000. Keeping the same number matters because the behaviour at the top end must not move for the cases that already work.

The two pieces of arithmetic get one private helper each. `addCapped(a, b)` handles the sum. It returns the cap when b is positive and `a > ShengQiValueCap - b`, returns long.MinValue when b is negative and `a < long.MinValue - b`, and otherwise returns `a + b`. Neither comparison can itself overflow, because subtracting a positive b from 9e18 stays in range, and so does subtracting a negative b from long.MinValue. `scaleCapped(value, factor)` does the multiplication in double and compares the product with the cap before casting. If the product is not at most the cap, which also covers NaN, it returns the cap. If it is below minus the cap, it returns minus the cap. Otherwise it casts. Because the cast only happens on values already known to fit, the result no longer depends on how the runtime converts out-of-range doubles.

I considered running the whole computation in `checked` and catching OverflowException. That would turn a predictable cap into exception handling on every attack path, and it still would not say what value to use. I also considered summing in double. That loses precision on ordinary large ATK values and would change small results that are exact today. Capping the integer sum and the scaled product separately keeps every in-range result identical.

For the steel punch, the sum now uses `addCapped`, the multiplication uses `scaleCapped`, and the old check shrinks to `if (All < 0) All = ShengQiValueCap;`. The upper half of the old condition can no longer be true, since `scaleCapped` already limits the top. The lower half I keep on purpose. Today a negative product, for instance from negative ATK values, is turned into the 9e18 cap. That is odd, but changing it is not part of this task, and damage dealt through `C_Client.change_Both` should not shift for such data. The same reasoning applies to 黄金权杖: `add` comes from `scaleCapped`, and `add < 0` still maps to the cap.

With the new lines, the four-soldier example behaves differently. After the first soldier the sum is 6e18 + 1. Adding the second would exceed the cap, so it stops at 9e18 and stays there. Times 0.7 gives 6.3e18 damage instead of about 3.89e18. The documented example still holds exactly: ATK 100 and 200 at LV 2 sum to 301, the product is 210.7, and the cast gives 210, the same as today.

For 红龙之心 I route the gain through `scaleCapped` as well. Below the cap nothing changes: ATK 5000 at LV 3 still gives a factor of 0.01 and a gain of 50. A negative ATK still yields a negative gain, just as the plain cast does now. The only difference a caller could see is at extreme LV, where a gain above 9e18 or below minus 9e18 is now held at the cap. That brings it in line with the other relics. The percentage in the message comes from the factor alone, so it is untouched.

For 摄取之爪 the gain becomes `(int)System.Math.Min(20L + LVx * 10L, int.MaxValue)`. The arithmetic runs in long, and the result is clamped before it narrows to int. At LV 2 this is still 40. A very large LV now gives int.MaxValue instead of a wrapped negative number, and the message built from `add.ToString()` shows that capped value. I fully qualify `System.Math` so that no new using directive is needed next to UnityEngine, which has its own `Mathf`.

The dispatch in `checkShengQiSkill_Attack` and the public `toCheckShengQiSkill_Attack(int)` entry point stay exactly as they are. The server's call with the attacking soldier and the test's call with soldier 1 still compile and still run the same rolls in the same order. The chance conditions and message texts are unchanged. The comments above two of the handlers describe the cap, so those comments, and the file header, need updating to say that amounts are capped rather than only checked afterwards.

What a test should pin down is the two helpers on their own, since the handlers depend on `UnityEngine.Random`. `addCapped` should stay at the cap when repeatedly adding 6e18, and should add normally for small values. `scaleCapped(1000, 0.5)` should be 500. `scaleCapped` of a value near the cap with factor 1.15 should be exactly 9e18, whatever runtime runs the test. A negative value times a small factor should come back negative and uncapped. These helpers are private, so the tests would probably go through reflection or through a forced trigger, and that still has to be checked against how the battle tests are set up.

@@ -4,12 +4,19 @@
  * index, walks every owned item and passes that index with the item's LV to its handler. Each
  * handler rolls its own chance with UnityEngine.Random and, on success, raises the soldier's
  * attack, adds resources or gold, or deals damage through C_Client, then shows a message.
+ * Every amount worked out from ATK or LV is computed so that it stops at a fixed cap of 9e18
+ * (resource gains at int.MaxValue) instead of wrapping round when the numbers grow too large.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class C_ShengQi_Skill : MonoBehaviour
 {
+    /// <summary>
+    /// Upper limit for every amount a relic works out from ATK: damage, gold and attack gained.
+    /// </summary>
+    private const long ShengQiValueCap = (long)(9e18);
+
     void Start()
     {
 
@@ -50,10 +57,11 @@
     private static void ShengQiSkill_HongLongZhiXin(int whox, int LVx)
     {
         // Random.Range(0, 100000) yields 0 to 99999, so values below 15 give a 0.015% chance. At
-        // LV 3 the factor is 0.004 + 0.006 = 0.01, so a soldier with ATK 5000 gains 50.
+        // LV 3 the factor is 0.004 + 0.006 = 0.01, so a soldier with ATK 5000 gains 50. The gain
+        // goes through scaleCapped, so it never exceeds ShengQiValueCap even at a very high LV.
         if (Random.Range(0, 100000) < 15)
         {
-            long addAtk = (long)(C_Date.Instance.Soldiers[whox].ATK * (0.004 + LVx * 0.002));
+            long addAtk = scaleCapped(C_Date.Instance.Soldiers[whox].ATK, 0.004 + LVx * 0.002);
             C_pan_Soldier.public_addATK(whox, addAtk);
             C_Client.show_littleNews("红龙之心使 {0} 的攻击力增加了{1}%！", "<color=#0000FF>" + C_Date.Instance.Soldiers[whox].Name + "</color>", ((0.004 + LVx * 0.002) * 100).ToString());
         }
@@ -68,12 +76,13 @@
     private static void ShengQiSkill_SheQuZhiZhua(int whox, int LVx)
     {
         // Values 0 to 9 out of 0 to 99 give a 10% chance. Only resource types 0 to 5 have a name
-        // and a target, so any other type gains nothing; at LV 2 the gain is 40.
+        // and a target, so any other type gains nothing; at LV 2 the gain is 40. The gain is worked
+        // out in long and stops at int.MaxValue, so a huge LV cannot wrap it into a loss.
         if (Random.Range(0, 100) <= 9)
         {
             if (C_Date.Instance.Soldiers[whox].ziYuan >= 0 && C_Date.Instance.Soldiers[whox].ziYuan < 6)
             {
-                int add = 20 + LVx * 10;
+                int add = (int)System.Math.Min(20L + LVx * 10L, int.MaxValue);
                 C_pan_ZiYuan.changeZiYuan(C_Date.Instance.Soldiers[whox].ziYuan, add);
                 C_Client.show_SkillTxt(whox, LanguageUtils.GetTranslation("摄取:+") + add.ToString() + LanguageUtils.GetTranslation(returnTheZiYuanName(C_Date.Instance.Soldiers[whox].ziYuan)));
             }
@@ -104,8 +113,9 @@
     private static void ShengQiSkill_GangLianQuanTao(int whox, int LVx)
     {
         // All starts at 1 and sums the ATK of every soldier with resource type 1, the attacker
-        // included. For example, ATK 100 and 200 at LV 2 give (1 + 300) * 0.7 = 210.7, cut to 210;
-        // a result above 9e18 or below zero is set to 9e18.
+        // included. For example, ATK 100 and 200 at LV 2 give (1 + 300) * 0.7 = 210.7, cut to 210.
+        // The sum stops at ShengQiValueCap instead of wrapping past long.MaxValue, the product is
+        // capped before it is turned back into a long, and a negative result is still set to 9e18.
         if (C_Date.Instance.Soldiers[whox].ziYuan == 1 && Random.Range(0, 100) <= 9)//钢铁系佣兵概率触发
         {
             long All = 1;
@@ -113,12 +123,12 @@
             {
                 if (C_Date.Instance.Soldiers[i].ziYuan == 1)
                 {
-                    All += C_Date.Instance.Soldiers[i].ATK;
+                    All = addCapped(All, C_Date.Instance.Soldiers[i].ATK);
                 }
             }
-            All = (long)((All) * (0.4 + LVx * 0.15));
-            if (All > (long)(9e18) || All < 0)
-                All = (long)(9e18);
+            All = scaleCapped(All, 0.4 + LVx * 0.15);
+            if (All < 0)//a negative total keeps being treated as the cap
+                All = ShengQiValueCap;
             C_Client.change_Both(All, whox);
             C_Client.show_SkillTxt(whox, LanguageUtils.GetTranslation("小钢铁神拳！") + "<color=#ff0000>" + All.ToString() + "</color>");
         }
@@ -132,15 +142,48 @@
     /// <param name="LVx"></param>
     private static void ShengQiSkill_HuangJinQuanZhang(int whox, int LVx)
     {
-        // Values 0 to 4 give a 5% chance. At LV 1 the factor is 0.5, so ATK 1000 yields 500 gold,
-        // with the same 9e18 limit.
+        // Values 0 to 4 give a 5% chance. At LV 1 the factor is 0.5, so ATK 1000 yields 500 gold.
+        // The product is capped at ShengQiValueCap before conversion, and a negative result is
+        // still set to the cap as well.
         if (Random.Range(0, 100) < 5)
         {
-            long add = (long)(C_Date.Instance.Soldiers[whox].ATK * (0.35 + LVx * 0.15));
-            if (add < 0 || add > (long)(9e18))
-                add = (long)(9e18);
+            long add = scaleCapped(C_Date.Instance.Soldiers[whox].ATK, 0.35 + LVx * 0.15);
+            if (add < 0)
+                add = ShengQiValueCap;
             C_Client.add_Gold(add);
             C_Client.show_SkillTxt(whox, LanguageUtils.GetTranslation("黄金权杖！金币+") + "<color=#ff0000>" + add.ToString() + "</color>");
         }
     }
+
+    /// <summary>
+    /// Adds b to a, stopping at ShengQiValueCap instead of wrapping past long.MaxValue,
+    /// and at long.MinValue instead of wrapping the other way.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private static long addCapped(long a, long b)
+    {
+        if (b > 0 && a > ShengQiValueCap - b)
+            return ShengQiValueCap;
+        if (b < 0 && a < long.MinValue - b)
+            return long.MinValue;
+        return a + b;
+    }
+
+    /// <summary>
+    /// Multiplies value by factor in double and only converts back once the product is known
+    /// to fit: anything above ShengQiValueCap (or not a number) gives ShengQiValueCap, anything
+    /// below -ShengQiValueCap gives -ShengQiValueCap, everything else is cut toward zero as before.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="factor"></param>
+    private static long scaleCapped(long value, double factor)
+    {
+        double product = value * factor;
+        if (!(product <= ShengQiValueCap))
+            return ShengQiValueCap;
+        if (product < -ShengQiValueCap)
+            return -ShengQiValueCap;
+        return (long)product;
+    }
 }
